The launcher drops every command-line argument it receives and starts the game client with none. A shortcut or script that passes options to the launcher therefore cannot reach the client. Arguments given to the launcher should be forwarded unchanged, including ones with spaces or quotes.

The entry point is declared as `Main()` with no parameters, so the runtime throws the launcher's command line away. The `ProcessStartInfo` built for `otclient_gl.exe` only sets `WorkingDirectory` and `UseShellExecute`. The client always starts with an empty command line. For a wrapper whose only job is to prepare the folder and hand off to the client, that is a real gap. Anyone who points a shortcut at the launcher instead of the client loses every switch they had.

The fix is to take `string[] args` in `Main` and pass those arguments on. This tool targets .NET Framework and is also run under mono, so `ProcessStartInfo` here only offers the single `Arguments` string and has no argument list. The array therefore has to be joined back into one command line that the client splits into the same pieces. A plain `String.Join(" ", args)` would be wrong: an argument like `My Server` would turn into two. So I write a small quoting helper that follows the usual Windows argv rules. An argument that is non-empty and has no space, tab or double quote passes through as it is. Any other argument is wrapped in quotes. Backslashes that come right before a quote are doubled and the quote is escaped. Trailing backslashes are doubled so they do not escape the closing quote. I build the string with `new string('\\', n)` so no new import is needed.

Some examples. `--profile "My Server"` reaches the launcher as two arguments, `--profile` and `My Server`. Today the client gets nothing. With the change it gets `--profile "My Server"`. An empty argument becomes `""` so it is kept. `C:\a b\` becomes `"C:\a b\\"`, and `say "hi"` becomes `"say \"hi\""`. When arguments are present I also log the forwarded command line, so the launcher log shows what the client received.

With no arguments, `Arguments` is the empty string, which behaves just like today. A launcher run with no extra arguments still gets exactly the same result. The checks, the isolation of `init.lua` and all messages stay as they are. A test should cover round-tripping of spaces, embedded quotes, trailing backslashes and empty arguments.

@@ -54,7 +54,22 @@
                    stream.ReadByte() == 0x03 && stream.ReadByte() == 0x04;
     }
 
-    public static int Main()
+    private static string QuoteArgument(string argument)
+    {
+        // Follows the Windows argv splitting rules so the client sees the same arguments.
+        if (argument.Length > 0 && argument.IndexOfAny(new[] { ' ', '\t', '"' }) < 0) return argument;
+        string quoted = "\"";
+        int backslashes = 0;
+        foreach (char c in argument)
+        {
+            if (c == '\\') { backslashes++; continue; }
+            quoted += new string('\\', c == '"' ? backslashes * 2 + 1 : backslashes) + c;
+            backslashes = 0;
+        }
+        return quoted + new string('\\', backslashes * 2) + "\"";
+    }
+
+    public static int Main(string[] args)
     {
         // The trailing separator is trimmed so the paths built below and the logged cwd are
         // uniform.
@@ -92,6 +107,9 @@
             var start = new ProcessStartInfo(client);
             start.WorkingDirectory = directory;
             start.UseShellExecute = false;
+            start.Arguments = String.Join(" ", Array.ConvertAll(args, QuoteArgument));
+            if (args.Length > 0)
+                Log("FORWARD_ARGS " + start.Arguments);
             Process.Start(start);
             return 0;
         }
